A table or private room's charging record holds the amount already charged and the deposit total, but nothing says how the two compare. Any screen that wants to show whether the deposit still covers the bill has to do the subtraction itself and work out when to redo it.

Let the record report how much of the deposit is left, how much is owed beyond it, and whether it has fallen short. These figures should be read-only and should refresh on bound screens whenever either amount is set. Existing properties must keep their values and notifications.

The record keeps two amounts that only mean something together: what has been charged in XfMoney and what has been paid up front in DepositMoney. Today each setter stores its value and calls OnPropertyChanged with its own name, and that is all. Neither setter knows about the other, so the question staff probably ask most about an open table, whether the deposit still covers it, has no answer on the object.

The awkward part for a consumer is less the subtraction than the timing. Anything bound to a difference has to listen for both names and recompute on either. If it listens only for XfMoney, a top-up of the deposit leaves a stale figure on screen; if it listens only for DepositMoney, new charges go unseen. The model already has both values and already knows when each is assigned, so this is the right place to derive the result and announce it.

I want three read-only properties. DepositLeft is the deposit minus the charges while the deposit is larger, and zero otherwise. AmountOwed is the reverse, the charges minus the deposit while the charges are larger, and zero otherwise. IsDepositShort is true only when the charges exceed the deposit. A single signed balance would be smaller, but every screen would then have to remember which sign means the guest owes money, and would need converters to avoid showing a negative deposit. Two amounts that never fall below zero can be labelled and shown as they are.

I considered storing these figures in fields updated by the setters, and decided against it. A stored copy can drift from its sources, and it would be a third and fourth amount to keep right. Computing from xfMoney and depositMoney on each read costs one comparison and at most one decimal subtraction, and there is no state to go wrong.

Computed properties have no setter, so something else must raise their notifications. A private OnBalanceChanged does that for all three names, and the XfMoney and DepositMoney setters both call it after their own OnPropertyChanged. Keeping the names in one method means the two setters cannot end up announcing different sets. By then the new value is already stored, so a handler that reads any of the three during the notification gets a figure that includes the assignment.

Take a deposit of 500 and charges of 320. Under the present lines, setting XfMoney to 320 raises only "XfMoney", and the 180 remaining exists nowhere. With the new lines the same assignment raises "XfMoney" and then the three balance names, with DepositLeft at 180, AmountOwed at 0 and IsDepositShort false. If XfMoney is then set to 620, DepositLeft becomes 0, AmountOwed 120 and IsDepositShort true. Setting DepositMoney to 700 afterwards brings them to 80, 0 and false without XfMoney being touched.

The boundary needs a decision. When charges equal the deposit, say 500 and 500, both amounts are zero and the deposit is not short, because it covers the bill exactly. The strict comparison gives that. A fresh record with both amounts at zero also reads as settled. If charges were ever negative, for instance after a reversal, DepositLeft would come out larger than the deposit, which is simply what the arithmetic says; I see no reason to clamp an input that the setter accepts today.

One moment deserves care. When a record is filled in, the two amounts arrive one after the other. If charges of 480 are set before a deposit of 500, the record briefly reports 480 owed and a short deposit, and corrects itself on the next assignment. A bound label will settle on the right figure, but code that pops up a warning on the first notification would fire too early. I would rather say so in the property's comment than add a batching mechanism for two setters. DepositMoney overwrites rather than adds, so its comment should also say that a partial deposit total makes the balance wrong too.

What existing callers notice is small. The two money setters raise three further notifications after the one they raise now, so a handler that reacts to every name will run more often. Since the new properties have no setter, a binding that defaults to two-way has to be made one-way. Any grid that generates its columns from this class, or any serializer that writes out public getters, would probably pick up the new members, and that is still to be checked.

Tests should pin down the three situations, deposit larger, equal and smaller, with exact values for each property. They should also record the names raised by each money setter and confirm that the setter's own name comes first, followed by all three balance names, and that reading a balance inside the handler already gives the updated figure. Setting HandNo should still raise only its own name.

@@ -2,7 +2,9 @@
  * Holds the charging details for one table session or private room: its numbers, the amount
  * already charged, the time charging started, the operator and the deposit total. Each setter
  * stores the new value first and then calls the inherited OnPropertyChanged with the property's
- * name, so anything notified reads the updated field.
+ * name, so anything notified reads the updated field. The charged amount and the deposit total
+ * also decide three read-only balance values, which are notified again whenever either amount
+ * is set.
  */
 using System;
 
@@ -27,7 +29,8 @@
                 handNo = value;
                 // The string passed here must match the property name exactly, and the same holds
                 // for every setter below; renaming a property without changing its string sends
-                // the notification under a name that no longer exists.
+                // the notification under a name that no longer exists. The strings listed in
+                // OnBalanceChanged follow the same rule.
                 OnPropertyChanged("HandNo");
             }
         }
@@ -73,6 +76,7 @@
                 // Assigning a new total replaces the old one, so the caller works out the running
                 // amount before setting it.
                 OnPropertyChanged("XfMoney");
+                OnBalanceChanged();
             }
         }
 
@@ -111,6 +115,8 @@
         /// <summary>
         /// The setter overwrites rather than adds, so combining deposits from the same table is up
         /// to the caller; for example, deposits of 200 and 300 need DepositMoney set to 500.
+        /// DepositLeft, AmountOwed and IsDepositShort are worked out from this total, so setting
+        /// only part of the deposits makes them wrong as well.
         /// </summary>
         public decimal DepositMoney
         {
@@ -119,7 +125,46 @@
             {
                 depositMoney = value;
                 OnPropertyChanged("DepositMoney");
+                OnBalanceChanged();
             }
+        }
+
+        /// <summary>
+        /// 押金余额  押金总额减去已入账金额 押金不足时为0
+        /// </summary>
+        public decimal DepositLeft
+        {
+            get { return depositMoney > xfMoney ? depositMoney - xfMoney : 0m; }
+        }
+
+        /// <summary>
+        /// 应补金额  已入账金额超出押金总额的部分 押金足够时为0
+        /// </summary>
+        public decimal AmountOwed
+        {
+            get { return xfMoney > depositMoney ? xfMoney - depositMoney : 0m; }
+        }
+
+        /// <summary>
+        /// 押金是否不足  已入账金额等于押金总额时不算不足
+        /// </summary>
+        public bool IsDepositShort
+        {
+            // While a record is being filled in, this can be true for a moment if the charged
+            // amount is set before the deposit; it is right once both have been set.
+            get { return xfMoney > depositMoney; }
+        }
+
+        /// <summary>
+        /// 已入账金额或押金总额变化后 通知界面刷新余额
+        /// </summary>
+        private void OnBalanceChanged()
+        {
+            // The balance values have no setters of their own, so both money setters call this
+            // after storing the new amount.
+            OnPropertyChanged("DepositLeft");
+            OnPropertyChanged("AmountOwed");
+            OnPropertyChanged("IsDepositShort");
         }
 
     }
